The activation dialog is awkward to use from the keyboard. The Activate button comes before the token box in the tab order, Enter in the box does not activate, Escape does nothing, and a failed attempt does not put the user back in the box. Make the dialog fully usable from the keyboard, so that users can enter, correct or abandon a token without the mouse. Token checking must stay the same.

The dialog has one text field, yet its setup does not favour that field. `btnRegistrar` has `TabIndex` 8 and `tbFriendlyName` has `TabIndex` 9, so the button comes first in the tab order and probably takes the focus when the dialog opens. The form properties set no `AcceptButton` next to the scaling settings, so Enter inside the text box has no button to trigger. The end of the click handler closes the form when `IsActivated()` returns true and does nothing otherwise, so after a failed attempt the user has to find the way back to the box.

For the focus on opening, I swap the two `TabIndex` values instead of assigning `ActiveControl`. The swap also makes Tab move from the token box to the button, which is the order in which they are used. For Enter, `AcceptButton` is enough, because Windows Forms then clicks `btnRegistrar` itself. A disabled button ignores that click, so Enter follows the same rules as the mouse. A `KeyDown` handler on the text box would only repeat what the framework already does.

Escape is less direct, because `CancelButton` needs a button to point at. A new visible button would need a caption and probably a translation key, as "Activate" has with `Tag` 207. I therefore override `ProcessDialogKey`, compare `keyData` with `Keys.Escape` and call `base.Close()`. On a modal form this is equivalent to the window's close button and gives `DialogResult.Cancel`. Every other key goes to the base method, which is also where the form handles Enter for `AcceptButton`. The comparison is exact, so Shift+Escape is passed on as well.

Suppose the user enters `ABC-1` and the token is rejected. Today `IsActivated()` is false, the `if` is skipped, and nothing selects the old text. With the new `else` branch, `tbFriendlyName` gets the focus with all five characters selected, so typing or pasting replaces them and does not add to them. If the box is empty, `SelectAll` selects nothing and only the focus matters. Now suppose `keyData` is `Keys.Escape`. Today the form has no handling of its own for it, whereas afterwards the dialog closes. The caller reads `IsActivated()` and `GetSignature()` from the dialog, and Escape sets neither value, so the caller should see the same state as after closing the window by its close button.

The focus step belongs after the activation check, because a form that is closing has no use for it. It also covers every unsuccessful outcome without touching how any of them is decided. A test should pin down that the text box precedes the button in the tab order, that Enter in the box clicks `btnRegistrar`, and that Escape closes the dialog with `IsActivated()` still false. It should also check that a rejected token stays in the box, focused and fully selected. I still have to check that the base class `frTranslate` has no conflicting handling of Escape.

@@ -88,7 +88,31 @@
             {
                 base.Close();
             }
-        }
+            else
+            {
+                this.SelectTokenText();
+            }
+        }
+    }
+
+    // Puts the user back in the token box with the old text selected, so that typing or pasting
+    // replaces it.
+    private void SelectTokenText()
+    {
+        this.tbFriendlyName.Focus();
+        this.tbFriendlyName.SelectAll();
+    }
+
+    // Escape closes the dialog the same way as the window's close button, without activating.
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        if (keyData == Keys.Escape)
+        {
+            base.Close();
+            return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
     }
 
     private void lblToken_Click(object object_8, EventArgs eventArgs_18)
@@ -141,7 +165,7 @@
         this.btnRegistrar.Location = new Point(105, 150);
         this.btnRegistrar.Name = "btnRegistrar";
         this.btnRegistrar.Size = new Size(126, 27);
-        this.btnRegistrar.TabIndex = 8;
+        this.btnRegistrar.TabIndex = 9;
         this.btnRegistrar.Tag = 207;
         this.btnRegistrar.Text = "Activate";
         this.btnRegistrar.UseVisualStyleBackColor = true;
@@ -151,7 +175,10 @@
         this.tbFriendlyName.Location = new Point(49, 92);
         this.tbFriendlyName.Name = "tbFriendlyName";
         this.tbFriendlyName.Size = new Size(234, 26);
-        this.tbFriendlyName.TabIndex = 9;
+        this.tbFriendlyName.TabIndex = 8;
+
+        // Enter in the token box clicks the button.
+        base.AcceptButton = this.btnRegistrar;
 
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
